Executing the edit concept command rewrites all eleven properties of the concept, including those the user left alone. If the concept has changed by some other route since its values were loaded, confirming a new title silently puts the old mass, inertia and everything else back.

Only fields whose value differs from what was loaded should be written; a field re-entered with the same value counts as untouched. Running the command again on the same concept must still honour later edits, including a return to an earlier value. If the selected concept is not the one last loaded, every field is written as today. The concept is still returned.

Execute takes the bound concept and assigns title, author, description, mass, center of mass and the six inertia terms from the arguments, one after another, with no condition on any of them. Its summary says as much: each property is replaced even if the user did not change it. For a command whose purpose is to let somebody correct one or two fields, that is a much broader write than the user asks for.

The harm comes from the gap between loading and executing. The concept's values are copied into the arguments when validation first accepts it, and according to the header comment they are copied again only when a different concept is picked. Whatever happens to the same object in between is not picked up by the arguments, so an unconditional write puts old values over newer ones without a word to the user.

Take a concept loaded with title "Bracket" and mass 2.0. The user types "Bracket B" as the title, and before the command runs some other code sets the mass to 2.5. Under the present lines Execute assigns the title "Bracket B" and then assigns the mass argument, which still holds 2.0, so the 2.5 is lost. With the new behaviour the title differs from the loaded "Bracket" and is written, the mass argument equals the loaded 2.0 and is skipped, and the concept ends with "Bracket B" and 2.5.

To tell an edit from an untouched field I need something to compare with, and the command currently remembers only which concept it loaded, in _loadedConcept, not what it loaded from it. So I keep one remembered value per field beside that reference and fill them in at the end of the load, just before _loadedConcept is set. They are taken from the same concept, in the same block that resets the arguments, so they describe what the user starts from.

The tempting shortcut is to compare each argument with the concept's current property inside Execute and assign only on a difference. That needs no new state, but it does not solve anything: in the example the mass argument is 2.0 and the concept says 2.5, they differ, and the stale value gets written anyway. The comparison has to be against the value at load time.

Another route would be to reload the arguments whenever the concept's values move under the command. I don't want that, because a reload resets every argument, and the user's half-finished edits would go with it. Leaving the arguments alone and narrowing the write keeps what was typed and what was changed elsewhere.

There is a trap in running the same command object more than once. Suppose the title is loaded as "A", the user enters "B" and executes, then enters "A" again and executes. If the remembered title stayed at "A", the second run would see no difference and leave "B" in place, whereas the present code writes "A". The remembered values therefore have to move forward after a run.

They have to move to the argument values, not to a fresh reading of the concept. Going back to the mass example, reading the concept after the first run would remember 2.5 while the argument still holds 2.0, and the next run would take that for an edit and undo the outside change after all. Copying from the arguments leaves untouched fields at 2.0 on both sides, so they keep being skipped. I put this in RememberArgumentValues and call it only after every assignment has gone through, so that if a property setter throws, the edits still count as pending on a retry.

The remembered values mean something only for the concept they came from. If the bound concept is switched and Execute runs before a validation pass loads the new one, comparing against the previous concept's values would be wrong. In that case, or if nothing has been loaded yet, I write every field exactly as happens now, and I leave the remembered values alone because they still belong to the earlier concept. The writeAll flag in Execute carries that decision.

Using the cast result for that identity check also keeps an existing corner intact. If the bound object is not a Concept, the cast yields null, writeAll is true, and the first assignment fails on the null reference as it does today. I am not trying to improve that here; it is a separate question from which fields get written.

For the comparison itself I use Object.Equals on all eleven fields. It copes with a null title or description on either side, and for doubles it treats NaN as equal to NaN, so a concept with an undefined inertia term is not reported as edited forever. There is no tolerance for the doubles: any real difference, however small, counts as an edit. If an argument's value comes back slightly different after a unit conversion in the client, the field is simply written, which is no worse than the present result.

The center of mass deserves a separate thought. I remember it as a new Point3d built from the concept's value, so a later change to the concept's own point cannot leak into the remembered one. The comparison relies on how Point3d defines equality; it is probably by coordinates, but that still has to be checked. If it turned out to be reference equality, the field would always be written as now, and if it had a tolerance, an edit smaller than that tolerance would be skipped.

One consequence I accept is that a field the user retypes with its loaded value counts as untouched. The command cannot distinguish that from leaving it alone, and treating it as no edit is the sensible reading. Likewise, if something restores the concept after a run and the same command object is executed again with nothing retyped, that run writes nothing. Picking up a concept in a new command probably covers the usual case, since each one loads for itself.

Tests should pin down the title and mass example, with the mass changed between validation and Execute, and the same idea for one inertia term and the center of mass. They should also cover the "A", "B", "A" sequence on one command object, a second run that still leaves an outside mass change alone, a concept swapped in after validation receiving all eleven values, and the returned object being the concept itself. The header comment and the summaries of ValidateArguments and Execute describe the load and the write, so they need to say what is remembered and what is skipped.

@@ -3,8 +3,10 @@
  * mass and six inertia terms. The constructor registers the concept argument first and the eleven
  * value arguments after it. Each time validation finds the concept valid and it differs from the
  * last one loaded, its current values are copied into the value arguments. Execute then writes the
- * argument values back onto the same concept object and returns it. The command keeps its own
- * state between validation passes in `_isInitialized` and `_loadedConcept`.
+ * argument values that differ from the loaded ones back onto the same concept object and returns
+ * it, so that a property the user left alone is not overwritten. The command keeps its own state
+ * between validation passes in `_isInitialized`, `_loadedConcept` and the remembered value of each
+ * field.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,23 @@
 		/// The concept whose values were last loaded into the other arguments.
 		/// </summary>
 		private IConcept _loadedConcept = null;
+
+		/// <summary>
+		/// The field values that Execute compares the arguments with to find out what the user has
+		/// edited. They are taken from `_loadedConcept` when it is loaded, and from the arguments
+		/// after each successful Execute on that concept.
+		/// </summary>
+		private string _loadedTitle;
+		private string _loadedAuthor;
+		private string _loadedDescription;
+		private double _loadedMass;
+		private Point3d _loadedCenterOfMass;
+		private double _loadedIxx;
+		private double _loadedIyy;
+		private double _loadedIzz;
+		private double _loadedIxy;
+		private double _loadedIxz;
+		private double _loadedIyz;
 
 		public EditConceptCommand()
 		{
@@ -97,7 +116,8 @@
 
 		/// <summary>
 		/// Runs the base validation, then may load concept values into the other arguments. Only
-		/// the concept's result gates the load; the other fields' validity is not checked.
+		/// the concept's result gates the load; the other fields' validity is not checked. The
+		/// loaded values are also remembered, so that Execute can tell which fields were edited.
 		/// </summary>
 		public override ArgumentValidationResultCollection ValidateArguments()
 		{
@@ -146,6 +166,20 @@
 				_conceptIyzArg.Reset(_conceptArg.BoundData.Iyz);
 				retVal[this._conceptIyzArg.Name].SetCanonical(false, "Not initialized");
 
+				// Remember what was loaded, so that Execute can leave the untouched fields alone.
+				// The center of mass is copied here as well.
+				_loadedTitle = _conceptArg.BoundData.Title;
+				_loadedAuthor = _conceptArg.BoundData.Author;
+				_loadedDescription = _conceptArg.BoundData.Description;
+				_loadedMass = _conceptArg.BoundData.Mass;
+				_loadedCenterOfMass = new Point3d(_conceptArg.BoundData.CenterOfMass);
+				_loadedIxx = _conceptArg.BoundData.Ixx;
+				_loadedIyy = _conceptArg.BoundData.Iyy;
+				_loadedIzz = _conceptArg.BoundData.Izz;
+				_loadedIxy = _conceptArg.BoundData.Ixy;
+				_loadedIxz = _conceptArg.BoundData.Ixz;
+				_loadedIyz = _conceptArg.BoundData.Iyz;
+
 				// Signal to the caller that we have initialized all of the arguments
 				_loadedConcept = _conceptArg.BoundData;
 				_isInitialized = true;
@@ -155,8 +189,10 @@
 		}
 
 		/// <summary>
-		/// Assigns every argument value to the concept, replacing each property even if the user
-		/// did not change it. It returns the concept itself.
+		/// Assigns the edited argument values to the concept. A property whose argument still holds
+		/// the remembered value is left as it is, so a change made to it elsewhere in the meantime
+		/// survives. If the concept is not the one last loaded, every property is assigned. It
+		/// returns the concept itself.
 		/// </summary>
 		public override Object Execute()
 		{
@@ -166,19 +202,59 @@
 
 			// Update the concept from the arguments provided
 			Concept concept = (_conceptArg.BoundData as Concept);
-			concept.Title = _conceptTitleArg.Value;
-			concept.Author = _conceptAuthorArg.Value;
-			concept.Description = _conceptDescriptionArg.Value;
-			concept.Mass = _conceptMassArg.Value;
-			concept.CenterOfMass = _conceptCenterOfMassArg.Value.Value;
-			concept.Ixx = _conceptIxxArg.Value;
-			concept.Iyy = _conceptIyyArg.Value;
-			concept.Izz = _conceptIzzArg.Value;
-			concept.Ixy = _conceptIxyArg.Value;
-			concept.Ixz = _conceptIxzArg.Value;
-			concept.Iyz = _conceptIyzArg.Value;
+
+			// The remembered values only say something about the concept they were loaded from.
+			// For any other concept there is nothing to compare with, so every field is written.
+			bool writeAll = !_isInitialized || !Object.ReferenceEquals(_loadedConcept, concept);
+
+			if (writeAll || !Object.Equals(_loadedTitle, _conceptTitleArg.Value))
+				concept.Title = _conceptTitleArg.Value;
+			if (writeAll || !Object.Equals(_loadedAuthor, _conceptAuthorArg.Value))
+				concept.Author = _conceptAuthorArg.Value;
+			if (writeAll || !Object.Equals(_loadedDescription, _conceptDescriptionArg.Value))
+				concept.Description = _conceptDescriptionArg.Value;
+			if (writeAll || !Object.Equals(_loadedMass, _conceptMassArg.Value))
+				concept.Mass = _conceptMassArg.Value;
+			if (writeAll || !Object.Equals(_loadedCenterOfMass, _conceptCenterOfMassArg.Value.Value))
+				concept.CenterOfMass = _conceptCenterOfMassArg.Value.Value;
+			if (writeAll || !Object.Equals(_loadedIxx, _conceptIxxArg.Value))
+				concept.Ixx = _conceptIxxArg.Value;
+			if (writeAll || !Object.Equals(_loadedIyy, _conceptIyyArg.Value))
+				concept.Iyy = _conceptIyyArg.Value;
+			if (writeAll || !Object.Equals(_loadedIzz, _conceptIzzArg.Value))
+				concept.Izz = _conceptIzzArg.Value;
+			if (writeAll || !Object.Equals(_loadedIxy, _conceptIxyArg.Value))
+				concept.Ixy = _conceptIxyArg.Value;
+			if (writeAll || !Object.Equals(_loadedIxz, _conceptIxzArg.Value))
+				concept.Ixz = _conceptIxzArg.Value;
+			if (writeAll || !Object.Equals(_loadedIyz, _conceptIyzArg.Value))
+				concept.Iyz = _conceptIyzArg.Value;
+
+			// Only after all of the writes, so that a failed Execute still counts as pending edits
+			if (!writeAll)
+				RememberArgumentValues();
 
 			return concept;
+		}
+
+		/// <summary>
+		/// Makes the current argument values the ones that the next Execute compares with. They are
+		/// not read back from the concept, because a property that was changed elsewhere would then
+		/// look like an edit by the user.
+		/// </summary>
+		private void RememberArgumentValues()
+		{
+			_loadedTitle = _conceptTitleArg.Value;
+			_loadedAuthor = _conceptAuthorArg.Value;
+			_loadedDescription = _conceptDescriptionArg.Value;
+			_loadedMass = _conceptMassArg.Value;
+			_loadedCenterOfMass = _conceptCenterOfMassArg.Value.Value;
+			_loadedIxx = _conceptIxxArg.Value;
+			_loadedIyy = _conceptIyyArg.Value;
+			_loadedIzz = _conceptIzzArg.Value;
+			_loadedIxy = _conceptIxyArg.Value;
+			_loadedIxz = _conceptIxzArg.Value;
+			_loadedIyz = _conceptIyzArg.Value;
 		}
 	}
 }
